The reading half of the exported-model XML code repeats the same steps over and over. Each attribute is fetched and converted by hand, child elements are selected and cast inline, and the rule that guesses the source database for older files sits as a nested try inside the main load method. This makes the format hard to check and easy to break when an attribute is introduced. Please make reading shorter and have each kind of conversion stated once. Files that load today must give the same model, and files that fail must still fail the same way.

The reading code turns attribute text into values in several places, and each place spells out the whole conversion. In the mode capability loop a flag is read by calling `GetAttribute` on the node, handing the text to `SerializationHelper.DeserializeBool`, and storing the result. That sentence occurs nine times with only the constant changing. The two temperatures repeat it with `DeserializeDecimal`, and the capability id and the wave hash each wrap `GetAttribute` in `int.Parse`.

Guids follow the same pattern with a small twist. The wave, the brand and the model each fetch the Guid text into a local string first and build the `Guid` later, at the constructor call. The explanation of what a missing Guid does is written twice, once for waves and once for brands, and the model has no such remark although the same thing happens there.

Selecting a child element is the third repeated step. `Brand`, `Waves` and `ModeCaps` are each picked with `SelectSingleNode` and a cast to `XmlElement`, and so is the search-tag child of a wave. That last one uses the literal `"SearchTags"` inline, while the other element names come from constants. Somebody scanning the constants to learn the file format would miss it.

The last awkward part is the source database. `Deserialize` declares `modelSourceDatabase` without a value, opens an inner try to parse the enum, and assigns a fallback in the catch. All of that sits inside an outer try with its own catch. The fallback is a real rule about old files, and it deserves a method that can be read alone, with the main method left to say which parts make up a model.

I therefore want a handful of small private readers: `_SelectChild` for elements, and `_ReadGuid`, `_ReadInt`, `_ReadBool` and `_ReadDecimal` for attributes. Each takes the element and the attribute name. The loops then state which attribute goes into which value, and the conversion is named once. The database rule becomes `_DeserializeSourceDatabase`, which takes the model element and the waves already read.

A single generic reader taking a conversion delegate would be shorter still, but every call would then have to pass both the name and the converter. With nine flags that brings back most of the repetition I am trying to remove. Typed readers keep the call sites plain, and they fit the static private method style already used here. I leave the carrier frequency as a direct `UInt16.Parse`, because it is the only value of that type and a reader with one caller gains nothing.

I also considered passing the mode capability values straight into the `ExportedModeCapability` constructor and dropping the locals. I decide against it. The constructor receives a long run of booleans by position, and locals such as `fanSilentAvailable` and `fanHighSpeedAvailable` are what lets a reader check that run. The locals are also read in a different order from the arguments: swing comes before the fan flags in the reads. Keeping them keeps the order in which a bad attribute is met.

Order matters for the Guids too. Today the wave's Guid text is fetched first but only parsed in the constructor call, after the carrier frequency, the hash, the tags and the segments. If I called `_ReadGuid` at the top of the loop, a wave with both a bad frequency and a bad Guid would fail on the Guid instead of the frequency. So the call goes into the constructor's first argument, where `new Guid(guid)` stands now. The model Guid likewise stays in the constructor call, after the database has been decided.

Take a wave with `CarrierFreq` set to `70000` and no `Guid`. Under the present lines, `UInt16.Parse` throws an `OverflowException` before the Guid is ever parsed. Under the new lines the same statement is still reached first and throws the same exception. With a valid frequency of `38000`, and the hash, tags and segments all readable, both forms get as far as the Guid. There, the empty string from `GetAttribute` makes `new Guid` throw a `FormatException`. As the comment beside the frequency says, the outer catch turns such a failure into a null result.

Now take a model whose `SourceDbType` attribute is absent, holding two waves of which one has tags. At present the text is empty, `Enum.Parse` throws, the inner catch runs, `Any` finds a wave whose tags are not empty, and the result is `InstallerPersonal`. The new method follows the same path and returns `InstallerPersonal`. If neither wave has tags, both give `CalraViaPublic`. With the attribute set to `CalraViaPublic`, the parse succeeds and the waves are not consulted at all, whatever tags they hold.

The catch in that rule stays a broad `catch (Exception)`. Replacing it with a defined-value check looks tidier, but a numeric string that matches no member parses today without error, and such a check would send it to the fallback instead. That is a different result for a file that loads now, and nothing in this work calls for it. The attribute is still fetched before the inner try, and anything thrown by the tag check still escapes to the outer catch as it does now.

`_SelectChild` returns null when the child is absent, exactly as the cast of a null node does now. I do not make it throw a friendlier error. A missing `Brand` currently surfaces when the brand method touches the null element, and it will continue to do so. For `SearchTags` the null goes on to `DeserializeSearchTags`, whose treatment of it still has to be checked there; since it receives the same argument as before, its answer should not move.

From the rest of the program I know that `DatabaseTasks.cs` calls `Deserialize` with a file name in two places and `Serialize` with a model, a file name and a database type. Neither signature is affected, and everything new is private. No element or attribute name changes either: the new constant holds the same `SearchTags` text that is spelled inline today, so existing files keep loading. The comments move with the facts they describe: the Guid remark lives once in `_ReadGuid`, and the note on the guessed database, Italian part included, goes along with its rule.

A test should write a model with distinct values for each flag and temperature, read it back, and compare every property, since a swapped constant is the likeliest slip in this kind of work. Setting one flag true at a time is the sharpest version of that. Beyond the round trip, I would pin the absent `SourceDbType` case with and without tagged waves, a numeric `SourceDbType`, and a null result for a missing Guid on the model, the brand and a wave in turn.

@@ -40,6 +40,10 @@
         /// by this constant. Changing it alone would stop existing files from loading.
         /// </summary>
         private const string k_waveElem = "Waves";
+        /// <summary>
+        /// Child of each wave item. SerializationHelper writes it, so the name must match its output.
+        /// </summary>
+        private const string k_searchTagsElem = "SearchTags";
 
         private const string k_modeCapIdAtt = "Id";
         private const string k_modeCapSwingAvailableAtt = "SwingAvailable";
@@ -131,6 +135,34 @@
             return modeCapsElem;
         }
 
+        private static XmlElement _SelectChild(XmlElement parentElem, string childName)
+        {
+            // The result is null when the parent has no child with that name.
+            return (XmlElement)parentElem.SelectSingleNode(childName);
+        }
+
+        private static Guid _ReadGuid(XmlElement elem, string attName)
+        {
+            // GetAttribute gives an empty string for a missing attribute, and new Guid then
+            // throws FormatException, so an element without its Guid fails the whole load.
+            return new Guid(elem.GetAttribute(attName));
+        }
+
+        private static int _ReadInt(XmlElement elem, string attName)
+        {
+            return int.Parse(elem.GetAttribute(attName));
+        }
+
+        private static bool _ReadBool(XmlElement elem, string attName)
+        {
+            return SerializationHelper.DeserializeBool(elem.GetAttribute(attName));
+        }
+
+        private static decimal _ReadDecimal(XmlElement elem, string attName)
+        {
+            return SerializationHelper.DeserializeDecimal(elem.GetAttribute(attName));
+        }
+
         private static IEnumerable<ExportedWave> _DeserializeWaves(XmlElement wavesElem)
         {
             List<ExportedWave> exportedWaves = new List<ExportedWave>(); 
@@ -139,20 +171,16 @@
             // one ExportedWave in document order.
             foreach (XmlElement waveNode in wavesElem.SelectNodes(k_waveElem))
             {
-                string guid = waveNode.GetAttribute(k_waveGuidAtt);
                 string segments = waveNode.GetAttribute(k_waveSegmentsAtt);
                 // A value outside 0 to 65535, or a missing attribute, throws here, and the outer
                 // catch in Deserialize turns that into a null result.
                 UInt16 carrierFreq = UInt16.Parse(waveNode.GetAttribute(k_waveCarrierFreqAtt));
-                int hash = int.Parse(waveNode.GetAttribute(k_waveHashAtt));
+                int hash = _ReadInt(waveNode, k_waveHashAtt);
                 string description = waveNode.GetAttribute(k_waveDescAtt);
-                // The search-tag element is read from a child named SearchTags.
-                SearchTags searchTags = SerializationHelper.DeserializeSearchTags((XmlElement)waveNode.SelectSingleNode("SearchTags"));
+                SearchTags searchTags = SerializationHelper.DeserializeSearchTags(_SelectChild(waveNode, k_searchTagsElem));
 
                 List<OnOffSegment> onOffSegments = SerializationHelper.DeserializeSegments(segments);
-                // GetAttribute gives an empty string for a missing attribute, and new Guid then
-                // throws FormatException, so a wave without a Guid fails the whole load.
-                ExportedWave exportedWave = new ExportedWave(new Guid(guid), 
+                ExportedWave exportedWave = new ExportedWave(_ReadGuid(waveNode, k_waveGuidAtt),
                                                  description, 
                                                  carrierFreq, 
                                                  hash, 
@@ -167,12 +195,7 @@
 
         private static ExportedBrand _DeserializeBrand(XmlElement brandElem)
         {            
-            string name = brandElem.GetAttribute(k_brandNameAtt);
-            string guid = brandElem.GetAttribute(k_brandGuidAtt);
-
-            // As with waves, a missing or malformed Guid throws FormatException and the whole file
-            // fails to load.
-            return new ExportedBrand(name, new Guid(guid));   
+            return new ExportedBrand(brandElem.GetAttribute(k_brandNameAtt), _ReadGuid(brandElem, k_brandGuidAtt));
         }
 
         private static IEnumerable<ExportedModeCapability> _DeserializeModeCaps(XmlElement modeCapsElem)
@@ -183,20 +206,20 @@
             {
                 // The integer Id is passed on unchanged; no check is made that it matches a
                 // defined capability.
-                int id = int.Parse(modeCapNode.GetAttribute(k_modeCapIdAtt));
-                bool enabled = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapEnabledAtt));
-                bool temperatureSetpointAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapTempAvailableAtt));
+                int id = _ReadInt(modeCapNode, k_modeCapIdAtt);
+                bool enabled = _ReadBool(modeCapNode, k_modeCapEnabledAtt);
+                bool temperatureSetpointAvailable = _ReadBool(modeCapNode, k_modeCapTempAvailableAtt);
                 // The high and low temperatures must round-trip in the format
                 // SerializationHelper.Serialize writes.
-                decimal lowestTemperature = SerializationHelper.DeserializeDecimal(modeCapNode.GetAttribute(k_modeCapLowTempAtt));
-                decimal highestTemperature = SerializationHelper.DeserializeDecimal(modeCapNode.GetAttribute(k_modeCapHighTempAtt));
-                bool halfDegree = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapHalfDegreeAtt));
-                bool swingAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapSwingAvailableAtt));                
-                bool fanAutoAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapFanAutoAvailableAtt));
-                bool fanSlowSpeedAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapFanSlowSpeedAvailableAtt));
-                bool fanSilentAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapFanSilentAvailableAtt));
-                bool fanHighSpeedAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapFanHighSpeedAvailableAtt));
-                bool fanMediumAvailable = SerializationHelper.DeserializeBool(modeCapNode.GetAttribute(k_modeCapFanMediumAvailableAtt));      
+                decimal lowestTemperature = _ReadDecimal(modeCapNode, k_modeCapLowTempAtt);
+                decimal highestTemperature = _ReadDecimal(modeCapNode, k_modeCapHighTempAtt);
+                bool halfDegree = _ReadBool(modeCapNode, k_modeCapHalfDegreeAtt);
+                bool swingAvailable = _ReadBool(modeCapNode, k_modeCapSwingAvailableAtt);
+                bool fanAutoAvailable = _ReadBool(modeCapNode, k_modeCapFanAutoAvailableAtt);
+                bool fanSlowSpeedAvailable = _ReadBool(modeCapNode, k_modeCapFanSlowSpeedAvailableAtt);
+                bool fanSilentAvailable = _ReadBool(modeCapNode, k_modeCapFanSilentAvailableAtt);
+                bool fanHighSpeedAvailable = _ReadBool(modeCapNode, k_modeCapFanHighSpeedAvailableAtt);
+                bool fanMediumAvailable = _ReadBool(modeCapNode, k_modeCapFanMediumAvailableAtt);
 
                 ExportedModeCapability currentExportedModeCap = new ExportedModeCapability(id,
                                                                                            enabled,
@@ -216,6 +239,29 @@
             return exportedModeCaps;
         }
 
+        private static eDatabaseType _DeserializeSourceDatabase(XmlElement modelElem, IEnumerable<ExportedWave> waves)
+        {
+            string sourceDatabaseType = modelElem.GetAttribute(k_sourceDbTypeAtt);
+
+            //Se non otteniamo nulla è perchè è precedente l'inerimento del db di origine.
+            //In questo caso assumiamo sia un user se ci sono attributi di ricerca altrimenti standard
+            try
+            {
+                // A missing attribute comes back as an empty string, so Enum.Parse throws
+                // ArgumentException and the fallback applies. A numeric string parses without
+                // error even if it matches no defined member.
+                return (eDatabaseType)Enum.Parse(typeof(eDatabaseType), sourceDatabaseType);
+            }
+            catch (Exception)
+            {
+                // For example, two waves with empty tags and one with tags give
+                // InstallerPersonal, while all empty gives CalraViaPublic. The waves are an
+                // already built list, so this does not reparse the XML.
+                bool someSearchAttribute = waves.Any(w => !w.SearchTags.IsEmpty);
+                return someSearchAttribute ? eDatabaseType.InstallerPersonal : eDatabaseType.CalraViaPublic;
+            }
+        }
+
         internal static void Serialize(IModel model, string fileName, eDatabaseType sourceDatabaseType)
         {
             XDocument xDoc = new XDocument(
@@ -242,34 +288,14 @@
                 // The Version attribute is never checked when reading.
                 XmlElement modelElem = (XmlElement)xDoc.SelectSingleNode(k_rootElem + "/" + k_modelElem);                
                 
-                ExportedBrand modelBrand = _DeserializeBrand((XmlElement)modelElem.SelectSingleNode(k_brandElem));
-                IEnumerable<ExportedWave> modelWaves  = _DeserializeWaves((XmlElement)modelElem.SelectSingleNode(k_wavesElem));
-                IEnumerable<ExportedModeCapability> modelModeCaps = _DeserializeModeCaps((XmlElement)modelElem.SelectSingleNode(k_modeCapsElem));
-
-                string modelGuid = modelElem.GetAttribute(k_modelGuidAtt);
+                ExportedBrand modelBrand = _DeserializeBrand(_SelectChild(modelElem, k_brandElem));
+                IEnumerable<ExportedWave> modelWaves = _DeserializeWaves(_SelectChild(modelElem, k_wavesElem));
+                IEnumerable<ExportedModeCapability> modelModeCaps = _DeserializeModeCaps(_SelectChild(modelElem, k_modeCapsElem));
+
                 string modelName = modelElem.GetAttribute(k_modelNameAtt);
-                string sourceDatabaseType = modelElem.GetAttribute(k_sourceDbTypeAtt);
-
-                    //Se non otteniamo nulla è perchè è precedente l'inerimento del db di origine.
-                    //In questo caso assumiamo sia un user se ci sono attributi di ricerca altrimenti standard
-                eDatabaseType modelSourceDatabase;
-                try
-                {
-                    // A missing attribute comes back as an empty string, so Enum.Parse throws
-                    // ArgumentException and the fallback applies. A numeric string parses without
-                    // error even if it matches no defined member.
-                    modelSourceDatabase = (eDatabaseType)Enum.Parse(typeof(eDatabaseType), sourceDatabaseType);
-                }
-                catch (Exception)
-                {
-                    // For example, two waves with empty tags and one with tags give
-                    // InstallerPersonal, while all empty gives CalraViaPublic. modelWaves is an
-                    // already built list, so this does not reparse the XML.
-                    bool someSearchAttribute = modelWaves.Any(w => !w.SearchTags.IsEmpty);
-                    modelSourceDatabase = someSearchAttribute ? eDatabaseType.InstallerPersonal : eDatabaseType.CalraViaPublic;
-                }                                
-
-                return new ExportedModel(modelName, new Guid(modelGuid), modelBrand, modelWaves, modelModeCaps, modelSourceDatabase);
+                eDatabaseType modelSourceDatabase = _DeserializeSourceDatabase(modelElem, modelWaves);
+
+                return new ExportedModel(modelName, _ReadGuid(modelElem, k_modelGuidAtt), modelBrand, modelWaves, modelModeCaps, modelSourceDatabase);
             }
             catch (Exception ex)
             {
